Passing a result handler to the payment entry point currently forces every caller to declare its own subclass of the abstract callback, even when all it does is forward the string to a lambda or a task source. Callers need a way to supply just a delegate.

The abstract `AliPayCallback` exposes a single abstract `OnResult (string? p0)`. When Java calls onResult, `n_OnResult_Ljava_lang_String_` resolves the managed peer with `GetObject<AliPayCallback>` and calls the override. The only way to get an instance today is to derive from the class. The program already has several such one-method subclasses: an example class that prints the string, and test classes that only call `SetResult` on a task source. That is boilerplate, and a delegate-based factory would remove it.

I want a static factory on the class itself that takes an `Action<string?>` and returns an `AliPayCallback`. A private nested sealed subclass holds the delegate and forwards `OnResult` to it. An instance-level event would not fit, because the method is abstract and each subclass would still have to raise the event. A nested subclass, on the other hand, goes through the existing public constructor. Since `GetType ()` differs from `typeof (AliPayCallback)`, that constructor already takes the `StartCreateInstance (GetType (), "()V", ...)` path. So the Java peer is the subclass's own type, and Java calls to onResult reach the forwarding override with no further work. The marshalling in `n_OnResult_Ljava_lang_String_` stays as it is.

For edge cases, a null delegate has to fail when `Create` is called. Otherwise the failure would be a NullReferenceException inside the callback, on whatever thread Java uses for onResult. So the factory throws ArgumentNullException right away. A null result string is passed straight through, because `JNIEnv.GetString` can yield null and the delegate's parameter is `string?`. The names and signatures of existing members stay the same, so current subclasses and the invoker still compile unchanged.

Example: today, to get "9000" into a task, a caller writes a subclass whose `OnResult` calls `SetResult (p0)`. With the factory, `AliPayCallback.Create (s => tcs.SetResult (s))` can be passed to `Entry`, and a Java onResult("9000") ends with the lambda receiving "9000". A test should check three things: `Create (null)` throws, calling `OnResult ("x")` on the returned object invokes the delegate with "x", and `OnResult (null)` forwards null.

@@ -14,6 +14,17 @@
 	{
 		[Register ("onResult", "(Ljava/lang/String;)V", "GetOnResult_Ljava_lang_String_Handler")]
 		public abstract void OnResult (string? p0);
+
+		/// <summary>
+		/// Creates a callback whose onResult runs <paramref name="onResult"/>, for callers that
+		/// only need to react to the result and do not want to declare a subclass.
+		/// </summary>
+		public static AliPayCallback Create (Action<string?> onResult)
+		{
+			if (onResult == null)
+				throw new ArgumentNullException (nameof (onResult));
+			return new DelegateAliPayCallback (onResult);
+		}
 
 		/// <summary>
 		/// Holds the Java class handle. FindClass fills it on the first use of class_ref, and every
@@ -77,5 +88,20 @@
 			var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnResult (p0);
 		}
+
+		sealed class DelegateAliPayCallback : AliPayCallback
+		{
+			readonly Action<string?> onResult;
+
+			public DelegateAliPayCallback (Action<string?> onResult)
+			{
+				this.onResult = onResult;
+			}
+
+			public override void OnResult (string? p0)
+			{
+				onResult (p0);
+			}
+		}
 	}
 }
